The tests check what the screen shows, but almost nothing checks which requests the tool actually sends. The only checks on the request log are hand-written prefix strings such as "09000102 11 21 04". Nothing pins down that slave polling stays within the chosen end address, that the summary and inter-board commands go out only when asked for, or that a host-only session never talks to slaves at all. A regression that polls too many addresses would still pass every screen check. I want the request log to be easy to query using the same command notation as the script, and I want cases that cover these boundaries.

The fixture already keeps everything the form sends. `Sent` reads the CAN log file line by line, and it is empty until the first request has been logged. The tests that use it build prefixes by hand. The missing-slave test counts lines starting with "09000102 11 21 04". The clock test looks for "09000102 00 2A " followed by two hex digits of the year minus 2000. Every one of these strings repeats the request id and spells the command as two separated bytes. The script side, by contrast, writes the same command as "1121 04" through `On`. The two notations describe the same thing but are written differently, and each new request check means building another fragile literal.

That awkwardness probably explains why so little is asserted about traffic. The fixture comment promises that "slaveEnd 0 leaves slave polling off". The summary checkbox pair decides whether 0x1129 and 0x112A are read. The slave end combo decides which addresses are asked. None of these is verified from the log side. The monitoring test does choose slave end 3, but it only shows that slaves 2 and 3 answer. A form that also asked for address 4 would pass, because address 4 has no script lines and the display test never looks at it.

So the small feature is a query on the fixture. I add a `Requests(match)` method on `Tool` that takes a command written exactly as in a script match and returns the logged request lines that start with it. It uses the same split as `On`: the first two characters are the first command byte, the next two are the second, and anything after the first four characters is appended unchanged. The prefix always starts with the id "09000102". That id appears on the first polling request for 0x0001 and on the slave version request forwarded to address 04, so requests to the BAU and slave requests through it share it.

With that, "1121 04" becomes "09000102 11 21 04", which is the literal the missing-slave test uses today. "002A 18" becomes "09000102 00 2A 18", the clock test's prefix for the year 2024. A two-character match such as "11" gives "09000102 11 " with a trailing space, which matches every 0x11xx command and nothing from the 0x00xx family. That is handy for saying "no slave, summary or inter-board request at all". I considered a looser contains-based search instead of a prefix. Data bytes could then produce false hits, for example "11 21" appearing inside the payload of another request, so a prefix on the id is the safer reading.

I rewrite the two existing hand-built prefix checks to use the query, keeping their meaning exactly. The missing-slave test still requires at least two version requests to address 04, and I add the matching lines to the failure message. The clock write test still requires a request whose first data byte is the PC year minus 2000. Its `Assert.Contains` with a predicate becomes `Assert.NotEmpty` over the filtered lines, which accepts and rejects the same logs. The warning-history assertions compare whole lines, including the trailing zero padding, and must not match as prefixes, so I leave them as they are.

Next I sharpen the monitoring test. Once the polling display has cycled through host, slave 2 and slave 3, both slaves must have been asked for their version. Address 4 must never appear, because slave end 3 stops at 3. The ordering matters. By the time the HashSet wait succeeds, "从机 3=50.00" has been shown, so slave 3 has certainly been polled and the negative check for 04 is not racing the first round.

The summary test gets the positive side of the checkbox pair. After both data pages show their values, requests for 1129 and 112A must be in the log. That fixture has no slave end, so no 1121 request may be present either. This check is safe to make late, since nothing enables slaves during that test.

Then I add two new cases. The first uses the host plus scripted slaves 2 and 3, with slave end 2. Slave 3 answers if asked, so any request to it would succeed silently and only the log can reveal it. The test waits for a version request to slave 2. It then shows address index 1 and waits for slave 2's 51.00 V, the same value the monitoring test sees for slave 2, so at least one full exchange with it has completed. After that, the display combo must list only "主机 0" and "从机 2", using the same item texts the polling display test reads through `Text`, which I take via `GetItemText`. There must be no request for 1121 03, 1129 or 112A.

The second new case is host only: `new Tool(MainBms())` with the defaults. After `prBar` shows "正常", a two-second pause lets more rounds run. I reuse the file's idiom of a wait whose condition never holds. The log must then contain 000A requests, the host totals, as a positive control that the query matches real traffic. It must contain nothing under "11". The display combo should hold the host entry alone, which follows from the index rule in `Display`, where 0 is the host and the slave entries come after it.

On edge cases: `Requests` reads the log through `Sent`, so before the first write it returns an empty array rather than throwing, exactly like `Sent`. The log may grow while it is read, but each call takes a fresh snapshot, and the negative assertions come after waits that prove the relevant rounds have already happened. A match shorter than four characters still works, because `Substring(2)` of a two-character string is empty. A match shorter than two characters would throw, but nothing calls it that way and such a command would be meaningless.

What these cases pin down is the request boundary itself. The slave end is inclusive and nothing beyond it is asked, with or without a scripted responder there. The summary and inter-board commands appear when their checkboxes are on and never when they are off. A plain host session stays on 0x00xx commands. None of the existing screen assertions change. The two rewritten log checks accept exactly what they accepted before, so no check is loosened.

@@ -230,6 +230,19 @@
             /// Empty until the first request has been logged.
             /// </summary>
             public string[] Sent => File.Exists(_log) ? File.ReadAllLines(_log) : new string[0];
+
+            /// <summary>
+            /// Logged requests for a command written as in a script match ("CCCC [bytes ...]"):
+            /// "1121 04" becomes the prefix "09000102 11 21 04", and "11" alone matches every 0x11xx
+            /// command. Empty while nothing matching has been sent.
+            /// </summary>
+            public string[] Requests(string match)
+            {
+                // Same split as On: two command bytes from the first four characters, the rest
+                // appended unchanged, so "002A 18" matches a clock write for the year 2024.
+                string prefix = "09000102 " + match.Substring(0, 2) + " " + match.Substring(2);
+                return Sent.Where(s => s.StartsWith(prefix)).ToArray();
+            }
 
             /// <summary>选中控件所在的各级页</summary>
             public void Show(Control ctrl)
@@ -389,6 +402,10 @@
                 var shown = new HashSet<string>();
                 Assert.True(WaitFor(() => shown.Add(((ComboBox)tool.C("CmbxDisplayAddr")).Text + "=" + tool.C("txtVolt_Sum").Text) && shown.Count >= 3 &&
                     new[] { "主机 0=52.34", "从机 2=51.00", "从机 3=50.00" }.All(shown.Contains), 30000), string.Join(",", shown));
+                // Slave end 3 polls addresses 2 and 3 and nothing past them.
+                Assert.NotEmpty(tool.Requests("1121 02"));
+                Assert.NotEmpty(tool.Requests("1121 03"));
+                Assert.Empty(tool.Requests("1121 04"));
             }
         }
 
@@ -428,7 +445,7 @@
                 tool.Display(3);
                 Assert.True(WaitFor(() => tool.C("lblAddressComm").Text == "通讯超时" && tool.C("prBar").Text == "通讯超时", 30000), tool.C("lblAddressComm").Text);
                 // The log must show at least two version requests for address 04.
-                Assert.True(tool.Sent.Count(s => s.StartsWith("09000102 11 21 04")) >= 2);
+                Assert.True(tool.Requests("1121 04").Length >= 2, string.Join(",", tool.Requests("1121 04")));
 
                 // 网络图：主机（BCU1，一级保护）与从机 3（故障）为红，从机 2 为绿，从机 4 与未用的 BCU0 为灰
                 ((Control)tool.C("PicDevNet")).GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -553,6 +570,11 @@
                 // brackets.
                 AssertShows("-12.5 82 95 105 AA 56.5 100 150 48 (00 00 00 80)", () => string.Join(" ",
                     new[] { "textBox25", "textBox53", "textBox54", "textBox63", "textBox2", "textBox3", "textBox4", "textBox5", "textBox6", "textBox1" }.Select(n => t(inter, n))), 10000);
+                // Both checkboxes on: the summary and inter-board commands go out, and with no
+                // slave end no slave is asked.
+                Assert.NotEmpty(tool.Requests("1129"));
+                Assert.NotEmpty(tool.Requests("112A"));
+                Assert.Empty(tool.Requests("1121"));
 
                 // 自动保存：两类数据各建一张表
                 ((CheckBox)tool.C("checkBox2")).Checked = true;
@@ -602,6 +624,42 @@
         }
 
         [Fact]
+        public void SlavePollingStopsAtTheChosenEndAddress()
+        {
+            // Slave 3 is scripted and would answer, so only the log can show it is never asked.
+            using (var tool = new Tool(MainBms() + Slave(2) + Slave(3), slaveEnd: 2))
+            {
+                Assert.True(WaitFor(() => tool.Requests("1121 02").Length > 0, 30000), string.Join(",", tool.Sent.Take(5)));
+                tool.Display(1);
+                // Slave 2's totals on screen mean a full exchange with it has been completed.
+                AssertShows("txtVolt_Sum=51.00", () => Texts(tool, "txtVolt_Sum"));
+                var cmb = (ComboBox)tool.C("CmbxDisplayAddr");
+                Assert.Equal(new[] { "主机 0", "从机 2" }, cmb.Items.Cast<object>().Select(cmb.GetItemText));
+                Assert.Empty(tool.Requests("1121 03"));
+                // Summary and inter-board data stay off by default.
+                Assert.Empty(tool.Requests("1129"));
+                Assert.Empty(tool.Requests("112A"));
+            }
+        }
+
+        [Fact]
+        public void WithoutSlavesOrSummaryOnlyTheHostIsPolled()
+        {
+            using (var tool = new Tool(MainBms()))
+            {
+                Assert.True(WaitFor(() => tool.C("prBar").Text == "正常", 30000), tool.C("prBar").Text);
+                // A fixed pause lets further rounds run, so a stray request would have been
+                // logged.
+                WaitFor(() => false, 2000);
+                // The host totals show the query matches real traffic.
+                Assert.NotEmpty(tool.Requests("000A"));
+                // No 0x11xx command at all: no slave, summary or inter-board request.
+                Assert.Empty(tool.Requests("11"));
+                Assert.Equal(1, ((ComboBox)tool.C("CmbxDisplayAddr")).Items.Count);
+            }
+        }
+
+        [Fact]
         public void ClockReadShowsTheBmsTimeAndAWriteAnsweredWithRtn01Fails()
         {
             // The clock reply holds year minus 2000, then month, day, hour, minute and second. The
@@ -615,7 +673,7 @@
                 Assert.Equal("写入失败，RTN=0x01", tool.Click("btnBMStimeWrite"));
                 // The first data byte of the write request is two hex digits of the current year
                 // minus 2000, so the request uses the PC clock.
-                Assert.Contains(tool.Sent, s => s.StartsWith("09000102 00 2A " + (DateTime.Now.Year - 2000).ToString("X2")));
+                Assert.NotEmpty(tool.Requests("002A " + (DateTime.Now.Year - 2000).ToString("X2")));
             }
         }
 
